Partition data files whose values are not a whole number of kilobytes load without complaint, and the fraction is silently dropped, so the programmed boundary is smaller than the file states. Such a file should be refused with a FileFormatException naming the offending entry.

ReadKilobytes parses the hexadecimal text and returns value / 1024. That is unsigned integer division, so any remainder disappears. The class holds KB because that is the unit of the boundary flash option, while the file states bytes, and nothing checks that the conversion is exact. The command line passes the loaded properties on as the boundary settings, so a rounded number probably reaches the device with nobody told that it differs from the file.

Take FLASH_S_SIZE=0x8200, which is 33280 bytes or 32.5 KB. Today it yields 32, the same as 0x8000, and 512 bytes fall outside the region. A value of 0x200 is worse: it yields 0, which looks exactly like a missing key. With the check, both throw and the message repeats the key and the text as written, while 0x8000 still gives 32.

Rounding up is the obvious alternative, but it only swaps one unstated boundary for another, and growing one region can take space from its neighbour. The option cannot express half a kilobyte, so I prefer to refuse the file and leave the layout to whoever produced it. FileFormatException fits, because the method already throws it for a value that does not parse. I put the check after parsing, so malformed text keeps its present message. The check applies to every key read here, including DATA_FLASH_S_START, since a start that is not on a KB step is distorted in the same way.

Zero is a multiple of 1024 and stays valid, and an absent key still returns 0 before any parsing. The class comment should state the new requirement. Files that load today with a fractional value will now fail, which is the point; it still has to be checked that the command line reports this exception as it does other format errors. Tests should pin 0x8000 as 32, 0x400 as 1, 0 as 0, and 0x8200, 0x3FF and 0x200 as throwing, with at least one case on an optional key.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Partition data file (.rpd): INI-style "KEY=value" lines (hexadecimal, optional 0x prefix)
-    /// before the first [section]. The sizes are given in bytes and held in KB, the unit of the
-    /// boundary flash option. FLASH_S_SIZE is required; the other keys default to 0.
+    /// before the first [section]. The values are given in bytes and held in KB, the unit of the
+    /// boundary flash option, so each of them must be a multiple of 1024. FLASH_S_SIZE is required;
+    /// the other keys default to 0.
     /// </summary>
     public class RenesasPartitionDataFile
     {
@@ -44,6 +45,12 @@
             DataFlashStart = ReadKilobytes(values, "DATA_FLASH_S_START");
         }
 
+        private const uint BytesPerKilobyte = 1024;
+
+        /// <summary>
+        /// Returns the value of the key in KB, or 0 if the key is missing. A value that is not a whole
+        /// number of KB throws FileFormatException, as rounding it would move the boundary.
+        /// </summary>
         private static uint ReadKilobytes(Dictionary<string, string> values, string key)
         {
             if (!values.TryGetValue(key, out var text))
@@ -51,7 +58,9 @@
             var hex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
             if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
                 throw new FileFormatException($"Invalid value: {key}={text}");
-            return value / 1024;
+            if (value % BytesPerKilobyte != 0)
+                throw new FileFormatException($"Value is not a multiple of {BytesPerKilobyte} bytes: {key}={text}");
+            return value / BytesPerKilobyte;
         }
     }
 }
